Correcting the net weights of a whole HInterID currently means clearing its rows with one call and then adding the new ones singly. Each added row commits separately and the clearing has no transaction, so a failure partway leaves the old weights gone and only some of the new ones stored. Please let a caller hand over an HInterID with its full set of rows and have them take the place of what is stored, all or nothing. An empty set should simply leave that HInterID without rows. Existing single-row adding and deleting must behave as before.

The table hx_changebill holds net-weight rows, and several of them can share one HInterID: the comment on DeleteByHMaterID says as much, since one statement there removes every row carrying the value. So the natural unit for a correction is the whole set under an HInterID, yet the class offers no way to write that set as a unit. AddNew writes exactly one row, taken from oModel, and DeleteByHMaterID clears the set without writing anything back.

A caller who wants to correct a set has to chain those calls. The delete runs without a transaction, so it takes effect at once. Each AddNew then opens its own transaction and commits it before returning. The rollback in AddNew protects only the row being inserted at that moment; it cannot restore what the delete removed or take back rows that earlier calls committed. The gap is one of scope: the transaction is as wide as one row, while the operation is as wide as the set.

Take HInterID 7 with stored weights for materials 3 and 4, to be replaced by 12.5 and 8. With the present calls, the delete goes first, then AddNew commits Values(7,3,12.5), then the second AddNew sends Values(7,4,8). If that last insert throws, its own transaction rolls back and the exception comes up, but the table now holds only the row for material 3. The old pair is lost, and a reader of the table has no hint that a row is missing.

With a method that does the delete and both inserts between one BeginTran and one Commit, the same failure reaches the catch with everything still open. RollBack then undoes the first insert and the delete together, so HInterID 7 keeps its original two rows and the caller gets the exception. When nothing fails, the result is the two new rows and only those. I call it ReplaceByHInterID, because HInterID really is what it matches on.

The tempting alternative is to let the new method call DeleteByHMaterID and AddNew in a loop inside an outer transaction. That does not work, because AddNew begins and commits on the same oCn, so the first row would probably end the outer transaction, or the nested begin would fail, depending on how ClsCN handles it. It would also force the method to swap oModel for each row, which would surprise a caller who still holds a value there. Running the statements directly on oCn avoids both.

That does mean the insert and delete texts are needed in two places each. I would rather not have two copies of a column list that must agree, so each text moves into a small private helper that the single-row methods use as well. For AddNew the helper receives oModel.HInterID and oModel, and gives the same statement with the same columns, values and spacing as now. DeleteByHMaterID likewise sends the same text, quotes around the id included. The single-row methods keep their names, signatures, return values and transaction behaviour, and known callers, which set HInterID, HMaterID and HQty on oModel and then add and delete by HInterID, get what they get today.

The rows in the list carry an HInterID of their own, which could disagree with the one passed in. If the insert used the row's value, a stray 9 in a replacement for 7 would add a row under 9 that the delete never cleared. I let the argument win for every row, and the method's comment says so. This also makes it possible to reuse rows read from elsewhere without touching them, since the models are only read.

An empty list runs the delete, inserts nothing and commits, which is the sensible meaning of replacing a set with nothing. A null list fails at the loop, inside the try, so the delete before it is rolled back and the stored rows survive; no special case is needed for that. Two rows for the same material are both written, just as two AddNew calls would do. Whether the table forbids that is its own affair, and if it does, the whole replacement is undone.

One effect deserves a warning to callers. The insert does not include HItemID, so the replaced rows probably get new ids from the database. Since ModifyByID finds its row by HItemID, an id kept from before a replacement should not be used afterwards, and I put that in the method's comment. Changing rows in place would preserve the ids, but it would need a way to match old rows to new ones, and nothing here reads rows back. The opening comment of the file also needs attention, because it says rows come from oModel alone and lists which methods use a transaction.

A test should store two rows for an HInterID, replace them with a different set, and check that exactly the new rows remain while another HInterID is untouched. A second should pass a list whose last element is null, so the loop throws after the delete and a good insert, and check that the original rows are still there. An empty list and a row with a differing HInterID complete the picture.

@@ -1,10 +1,12 @@
 /*
- * Writes net-weight rows to hx_changebill from the public oModel, storing HQty in the hpieceqty
- * column. AddNew inserts a row and ModifyByID rewrites one by HItemID; each runs in a transaction
- * on oCn that is rolled back before the exception is rethrown. DeleteByHMaterID runs without a
+ * Writes net-weight rows to hx_changebill, storing HQty in the hpieceqty column. AddNew inserts a
+ * row and ModifyByID rewrites one by HItemID, both from the public oModel. ReplaceByHInterID swaps
+ * all rows of one HInterID for the list it is given. Each of the three runs in one transaction on
+ * oCn that is rolled back before the exception is rethrown. DeleteByHMaterID runs without a
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SQLHelper;
 using DBUtility;
@@ -29,14 +31,26 @@
             this.oModel = new ClsGy_NetWeight_Model();
         }
        
+        // Insert statement for one row, stored under sHInterID whatever HInterID the row carries.
+        // All three values are written as bare numbers; HItemID is not part of the insert.
+        private string NetWeightInsertSql(Int64 sHInterID, ClsGy_NetWeight_Model oRow)
+        {
+            return "Insert into " + MvarItemKey + "  (HInterID,HMaterID,hpieceqty)  Values(" + sHInterID.ToString() + "," + oRow.HMaterID.ToString() + "," + oRow.HQty.ToString() + ")";
+        }
+
+        // Delete statement for every row carrying sHInterID.
+        private string NetWeightDeleteSql(Int64 sHInterID)
+        {
+            return "Delete from " + MvarItemKey + " where HInterID='" + sHInterID.ToString() + "'";
+        }
+
         //增加
         public override Boolean AddNew()
         {
             try
             {
                 oCn.BeginTran();
-                // All three values are written as bare numbers; HItemID is not part of the insert.
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HInterID,HMaterID,hpieceqty)  Values(" + this.oModel.HInterID.ToString() + "," + this.oModel.HMaterID.ToString() + "," + this.oModel.HQty.ToString() + ")", out ClsPub.sExeReturnInfo);
+                oCn.RunProc(NetWeightInsertSql(this.oModel.HInterID, this.oModel), out ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
             }
@@ -51,6 +65,34 @@
         }
 
       
+
+        /// <summary>
+        /// Replaces all rows of sHInterID with oRows in one transaction, so either the whole new set
+        /// is stored or the old rows stay. An empty list leaves sHInterID without rows.
+        /// Every row is stored under sHInterID; the HInterID of the row itself is ignored.
+        /// The rows are inserted anew, so do not reuse an HItemID read before the call.
+        /// </summary>
+        public Boolean ReplaceByHInterID(Int64 sHInterID, List<ClsGy_NetWeight_Model> oRows)
+        {
+            try
+            {
+                oCn.BeginTran();
+                oCn.RunProc(NetWeightDeleteSql(sHInterID), out ClsPub.sExeReturnInfo);
+                foreach (ClsGy_NetWeight_Model oRow in oRows)
+                {
+                    oCn.RunProc(NetWeightInsertSql(sHInterID, oRow), out ClsPub.sExeReturnInfo);
+                }
+                oCn.Commit();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Brings back the deleted rows together with undoing the inserts.
+                oCn.RollBack();
+                throw ex;
+            }
+
+        }
 
         //编辑
         public override bool ModifyByID(long sItemID)
@@ -81,7 +123,7 @@
 
             try
             {
-                oCn.RunProc("Delete from " + MvarItemKey + " where HInterID='" + sHInterID.ToString() + "'", out ClsPub.sExeReturnInfo);
+                oCn.RunProc(NetWeightDeleteSql(sHInterID), out ClsPub.sExeReturnInfo);
                 return true;
             }
 
